The certificate register's total-record count is worked out with different inputs from the grid it pages. The grid and the export both pass the request's Active value to the register procedure, but the count does not. Whenever Active narrows the rows, the count can disagree with what the grid can actually page through, and the pager shows pages that come back empty. The count should be filtered exactly as the grid is. The optional filters are also kept as three hand-copied blocks, which is how drift like this happens, so they should come from one place.

The register is served by three calls to the same procedure, `TCRegister`. `Fetch_AllRecordAsync` sends code 1 for one page of rows. `Fetch_TotalRecordsAsync` sends code 2 and reads the count from the return value. `FetchTestCertificateForExportAsync` sends code 3 for the full export. The doc comment on the grid method already warns that any filter added to the grid must be added to the other two, or the count and the export drift from the grid.

That drift is already present. The grid's fixed parameters are `@DateFrom`, `@DateTo`, `@Active` and `@EntityId`, plus the paging values and `@InitialLoad`. The export's fixed parameters are `@DateFrom`, `@DateTo`, `@Active` and `@EntityId`. The count's fixed parameters are only `@DateFrom`, `@DateTo` and `@EntityId`. So the count is the one call of the three that never tells the procedure which Active state the user asked for. The procedure then has to fall back on whatever default it declares for `@Active`. That default is probably either no filter or one fixed state, and neither can follow the request.

Here is an example. Say an entity has 120 active and 30 inactive certificates in the date range, the request asks for active ones, and `PageSize` is 25. Today the grid pages through 120 rows. The count is computed without `@Active`, so if the procedure's default means "no filter" it probably returns 150. The pager then offers six pages and the sixth is empty. If the request asks for the other Active state, the grid has 30 rows while the count can still come back as 150, or as 120 if the default picks the opposite state. With the fix, the count gets the same `@Active` as the grid and returns 120 in the first case and 30 in the second, so the pages line up.

The direct fix is to send `@Active` from `obj.Active` in the count's fixed list, alongside the date range and `EntityId`. That alone repairs the visible problem. It does not address the reason this happened, though. The eight optional filters are written out three times in two slightly different orders, with the explanatory comments only on the grid's copy. The next filter added to one copy and forgotten in another would reproduce the same kind of mismatch.

So I am also moving the optional filters into one private static helper in the repository that all three methods call after building their fixed parameters. Those filters are customer, invoice, TC number, metal, plant string, heat number, heat code and series. The helper keeps each condition exactly as it stands today. `CustomerId` is sent only when it is not `Guid.Empty`. `InvoiceNo` is sent as `@InvoiceId` only when greater than zero. `TCNo` is skipped when empty or equal to "0". `MetalId` and `SeriesId` are sent only when positive. The plant, heat number and heat code strings are skipped when null or empty. The comments that explain those rules move with them, so they sit where the rules now live.

I considered putting the fixed parameters in the helper too, that is the date range, Active and EntityId, and having each method add only its code and its own extras. That would fold the Active fix into the sharing itself. It would also move `@Active` and the dates out of the visible initializer lists. Those lists are the first thing a reader looks at to see what each code sends, and the other methods in this repository keep their fixed inputs there as well. I would rather keep the fixed inputs in plain sight in each method and share only the conditional part, because the conditional part is what is long and easy to miscopy.

`@InitialLoad` and the paging values stay on the grid alone. The export already omits all three and the count has never had them, and the grid's doc comment describes the optional filters as what must be kept in step. I leave those two calls as they are rather than guess what `@InitialLoad` does inside the procedure. If it turns out to narrow rows and not just shape the first load, it would need the same treatment, and the procedure should be checked for that.

Parameter order changes slightly for the count and the export, because the optional filters now follow the grid's order. These are stored-procedure calls with named parameters, so binding is probably by name and the order should not matter. The count still appends its `@RETURN_VALUE` parameter last, after the shared filters, and still reads the result through `GetResultFromReturnParameterAsync`. Nothing about how the count is returned changes.

For callers nothing changes except the count's value in the cases where Active narrows the rows. The data provider calls all three methods with the same request context as before, and their signatures, return types and the codes they send stay the same. The grid and the export send exactly the same set of parameters as now for any input. The helper is private, so no outside name appears or disappears.

The doc comment on the grid method needs rewording. It currently says the other two methods repeat the optional filters by hand. After the fix they share them, and the count also sends Active. I am adding a short summary to the count method saying it is filtered like the grid, Active included, since that is the property this fix is about. The export's summary still holds: it has Active and the same optional filters as the grid, and no paging parameters.

The cases worth a test are as follows. First, a request with all optional fields unset: a zero invoice, a TC number of "0", an empty customer Guid, zero metal and series, and empty strings. All three calls should then send only their fixed parameters, so the count's list should be `@Parameter`, the date range, `@Active`, `@EntityId` and the return value. Second, a request with every optional field set: the same eight optional parameters should appear with the same values in all three lists. Third, a request where only Active differs: the grid and the count should both carry it.

Beyond parameter lists, the end-to-end check is the example above. Seed a mix of active and inactive certificates, then call the grid and the count with the same request for each Active state. The count should match the number of rows reachable by paging the grid to its end, and the export should contain that same number of rows.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// One page of the register. Fetch_TotalRecordsAsync and FetchTestCertificateForExportAsync
-        /// repeat these optional filters. A filter added here must be added there too, or the count
-        /// and the export drift from the grid.
+        /// send the same Active flag and take their optional filters from AddOptionalRegisterFilters,
+        /// so a filter added there reaches the grid, the count and the export alike.
         /// </summary>
         public async Task<DataTable> Fetch_AllRecordAsync(TestCertificateRegisterRequestContext obj)
         {
@@ -103,27 +103,7 @@
                    new Parameter("@EntityId",obj.EntityId)
                 };
 
-                // An empty Guid means no customer is selected.
-                if (obj.CustomerId != System.Guid.Empty)
-                    parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
-                // InvoiceNo is sent under the name @InvoiceId. Zero or a negative value means no
-                // invoice filter.
-                if (obj.InvoiceNo > 0)
-                    parameters.Add(new Parameter("@InvoiceId", obj.InvoiceNo));
-                // A TCNo of "0" is treated the same as an empty one and sends no @TCNo.
-                if (!string.IsNullOrEmpty(obj.TCNo) && obj.TCNo != "0")
-                    parameters.Add(new Parameter("@TCNo", obj.TCNo));
-                // MetalId, and SeriesId below, filter only when positive.
-                if (obj.MetalId > 0)
-                    parameters.Add(new Parameter("@MetalId", obj.MetalId));
-                if (!string.IsNullOrEmpty(obj.PlantIdString))
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                if (!string.IsNullOrEmpty(obj.HeatNo))
-                    parameters.Add(new Parameter("@HeatNo", obj.HeatNo));
-                if (!string.IsNullOrEmpty(obj.HeatCode))
-                    parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                if (obj.SeriesId > 0)
-                    parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
+                AddOptionalRegisterFilters(parameters, obj);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "TCRegister", parameters);
             }
@@ -133,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the grid can page through. It is sent the same Active flag and optional
+        /// filters as Fetch_AllRecordAsync, so the count matches the grid.
+        /// </summary>
         public async Task<int> Fetch_TotalRecordsAsync(TestCertificateRegisterRequestContext obj)
         {
             try
@@ -141,25 +125,11 @@
                    new Parameter("@Parameter",2),
                    new Parameter("@DateFrom",obj.DateFrom),
                    new Parameter("@DateTo",obj.DateTo),
+                   new Parameter("@Active",obj.Active),
                    new Parameter("@EntityId",obj.EntityId)
                 };
 
-                if (!string.IsNullOrEmpty(obj.HeatNo))
-                    parameters.Add(new Parameter("@HeatNo", obj.HeatNo));
-                if (!string.IsNullOrEmpty(obj.HeatCode))
-                    parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                if (obj.CustomerId != System.Guid.Empty)
-                    parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
-                if (obj.InvoiceNo > 0)
-                    parameters.Add(new Parameter("@InvoiceId", obj.InvoiceNo));
-                if (!string.IsNullOrEmpty(obj.TCNo) && obj.TCNo != "0")
-                    parameters.Add(new Parameter("@TCNo", obj.TCNo));
-                if (obj.MetalId > 0)
-                    parameters.Add(new Parameter("@MetalId", obj.MetalId));
-                if (!string.IsNullOrEmpty(obj.PlantIdString))
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                if (obj.SeriesId > 0)
-                    parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
+                AddOptionalRegisterFilters(parameters, obj);
 
                 // The count is carried by the procedure's return code, not by a selected row.
                 Parameter returnParameter = new Parameter
@@ -219,22 +189,7 @@
                    new Parameter("@EntityId",obj.EntityId)
                 };
 
-                if (!string.IsNullOrEmpty(obj.HeatNo))
-                    parameters.Add(new Parameter("@HeatNo", obj.HeatNo));
-                if (!string.IsNullOrEmpty(obj.HeatCode))
-                    parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                if (obj.CustomerId != System.Guid.Empty)
-                    parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
-                if (obj.InvoiceNo > 0)
-                    parameters.Add(new Parameter("@InvoiceId", obj.InvoiceNo));
-                if (!string.IsNullOrEmpty(obj.TCNo) && obj.TCNo != "0")
-                    parameters.Add(new Parameter("@TCNo", obj.TCNo));
-                if (obj.MetalId > 0)
-                    parameters.Add(new Parameter("@MetalId", obj.MetalId));
-                if (!string.IsNullOrEmpty(obj.PlantIdString))
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                if (obj.SeriesId > 0)
-                    parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
+                AddOptionalRegisterFilters(parameters, obj);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "TCRegister", parameters);
             }
@@ -478,5 +433,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Optional filters shared by the register grid, its count and its export. An unset value
+        /// sends no parameter at all.
+        /// </summary>
+        private static void AddOptionalRegisterFilters(List<Parameter> parameters, TestCertificateRegisterRequestContext obj)
+        {
+            // An empty Guid means no customer is selected.
+            if (obj.CustomerId != System.Guid.Empty)
+                parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
+            // InvoiceNo is sent under the name @InvoiceId. Zero or a negative value means no
+            // invoice filter.
+            if (obj.InvoiceNo > 0)
+                parameters.Add(new Parameter("@InvoiceId", obj.InvoiceNo));
+            // A TCNo of "0" is treated the same as an empty one and sends no @TCNo.
+            if (!string.IsNullOrEmpty(obj.TCNo) && obj.TCNo != "0")
+                parameters.Add(new Parameter("@TCNo", obj.TCNo));
+            // MetalId, and SeriesId below, filter only when positive.
+            if (obj.MetalId > 0)
+                parameters.Add(new Parameter("@MetalId", obj.MetalId));
+            if (!string.IsNullOrEmpty(obj.PlantIdString))
+                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            if (!string.IsNullOrEmpty(obj.HeatNo))
+                parameters.Add(new Parameter("@HeatNo", obj.HeatNo));
+            if (!string.IsNullOrEmpty(obj.HeatCode))
+                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
+            if (obj.SeriesId > 0)
+                parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
+        }
     }
 }
